In the proxy settings step, a password typed into the box reaches the view model only when the box loses focus. Pressing Enter does nothing for it, so anything Enter triggers while the caret is still in the box works with the old password. There is also no way to back out of a mistyped entry. Please make Enter in the box save the typed password at once, without swallowing the key. Escape should bring back the stored password and drop the unsaved typing. That Escape should go no further, but with nothing unsaved it should act as it does today.

The password box is kept in step with the view model by hand. On load the stored password is copied in, edits only set a flag in the box's Tag, and the value is pushed when the box loses focus. Loss of focus is the single trigger, wired in the constructor through LostFocus. Nothing there listens to the keyboard, so Enter and Escape have no meaning for the password.

That matters most for Enter. In WPF a default button reacts to Enter without taking focus, so a user who types and presses Enter can start an action while LostFocus has not yet fired. Whether the window hosting this step has such a button still has to be checked, but the view should not depend on the answer. Escape is the other half: once somebody has typed over the masked text, they cannot see what they changed, and the only remedy is to know the old password and type it again.

I want both keys to work with the flag that already exists. Enter needs exactly what focus loss does: read the flag, reset it, push if it was set. I move that body into PushPendingPassword and let both handlers call it. Because the flag is reset in the same step, Enter followed by leaving the box pushes once, and Enter on an untouched box pushes nothing. The alternative of pushing on every PasswordChanged would make Enter work too, but it gives up the one write per run of edits that the comment above the flag promises, and it would leave Escape nothing to go back to.

Escape needs what loading does: take the password from the view model and put it in the box. I split that out of OnLoaded as FillPasswordBox, and OnLoaded calls it before attaching the change handler, in the same order as now. The catch is that on Escape the change handler is attached, so assigning Password raises PasswordChanged and sets the flag again. The key handler therefore clears Tag after the fill, not before. Detaching and reattaching the handler around the fill would also work, but clearing the flag is one line and keeps the attach and detach pair in the load and unload handlers.

Take a stored password of "alpha" and a user who types on until the box holds "alphabet". Under the present lines, Enter leaves the view model with "alpha" until focus moves, and Escape leaves "alphabet" in the box with the flag set, so the next focus loss pushes it. With the new lines, Enter pushes "alphabet" immediately and the later focus loss sends nothing. If the user presses Escape instead, the box shows "alpha" again, Tag is null, and leaving the box sends nothing.

Routing of the two keys has to differ. I leave Enter unhandled, so whatever reacts to it today still does, and it finds the new value already pushed because the box's KeyDown handler runs before WPF turns the unhandled key into a default button click. Escape is marked handled only when there was a pending edit. Otherwise one press would both restore the password and close a dialog with a cancel button. With no pending edit the case does not match, so the key travels on as it does now, and a second Escape can still cancel.

Escape goes back to what the view model holds, not to what was there when the view loaded. After an Enter or a focus loss the typed value is the stored one, so Escape no longer undoes it. That fits the wording of unsaved typing and needs no extra copy of the password kept in the view. If there is no view model, the fill does nothing and the typed text stays while the flag is cleared. Focus loss resets the flag unconditionally as well, so I see no reason to treat this case specially.

Two comments have to follow the behaviour. The header says the push happens on focus loss and that the handler's attachment alone keeps fills from counting as edits; both statements become incomplete. The remark beside the flag speaks only of a focus loss sending nothing, and it now covers Enter too. KeyEventArgs and Key also need the System.Windows.Input namespace.

A test, if one drives the control on a UI thread, should pin down four things: Enter after typing pushes once and stays unhandled, a focus loss after that pushes nothing, Escape after typing restores the stored value with a null Tag and a handled event, and Escape on an untouched box leaves the event unhandled. The third is the one most likely to break, since swapping the fill and the flag reset looks harmless.

@@ -1,12 +1,15 @@
 /*
  * Keeps the proxy password box in step with the view model without data binding. On load the
  * stored password is copied into the box, edits only set a flag in the box's Tag, and the value is
- * pushed to the view model when the box loses focus. The change handler is attached after the
- * initial fill and detached on unload, so filling the box never counts as an edit.
+ * pushed to the view model when the box loses focus or Enter is pressed in it. Escape drops the
+ * edits since the last push and brings the stored password back. The change handler is attached
+ * after the initial fill and detached on unload, and Escape clears the flag after its refill, so
+ * filling the box never counts as an edit.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 using System.Windows;
+using System.Windows.Input;
 
 using Zenlelio.WELVIREL.Suite.Common.Helpers;
 using Zenlelio.WELVIREL.Suite.Resources;
@@ -32,14 +35,39 @@
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
             this.PasswordBox.LostFocus += PasswordBoxOnLostFocus;
+            this.PasswordBox.KeyDown += PasswordBoxOnKeyDown;
             _Logger = new Logger<ProxySettingsStepItemView>(loggerFactory);
             _Logger.LogTrace("View is created");
         }
 
         private void PasswordBoxOnLostFocus(object sender, RoutedEventArgs e)
         {
+            this.PushPendingPassword();
+        }
+
+        private void PasswordBoxOnKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Not marked as handled, so a default button still reacts to the key and
+                    // finds the typed password already in the view model.
+                    this.PushPendingPassword();
+                    break;
+                case Key.Escape when this.PasswordBox.Tag is true:
+                    // The refill raises PasswordChanged, so the flag is cleared after it. The key
+                    // is handled only here, where there was an edit to drop.
+                    this.FillPasswordBox();
+                    this.PasswordBox.Tag = null;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void PushPendingPassword()
+        {
             // The flag is read and reset together, so a run of edits is written once, and a focus
-            // loss with no edit since the last write sends nothing.
+            // loss or Enter with no edit since the last write sends nothing.
             var passwordChanged = this.PasswordBox.Tag is true;
             this.PasswordBox.Tag = null;
             if (passwordChanged)
@@ -55,13 +83,18 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            this.FillPasswordBox();
+            this.PasswordBox.PasswordChanged += PasswordBoxOnPasswordChanged;
+        }
+
+        private void FillPasswordBox()
+        {
             this.ViewModel?.GetProxyUserPassword().Use(pwd =>
             {
                 // The stored character data is copied into a new string because
                 // PasswordBox.Password takes a string.
                 return this.PasswordBox.Password = new string(pwd);
             });
-            this.PasswordBox.PasswordChanged += PasswordBoxOnPasswordChanged;
         }
 
         private void PasswordBoxOnPasswordChanged(object sender, RoutedEventArgs e)
